The Gabor step that prepares puzzle images responds to a single direction only, the one set by theta. Strokes and edges running other ways come out weak or vanish, so a picture with lines in several directions loses much of its content, and no theta value fixes that. Please let a scene ask for several filter directions, evenly spread over a half turn starting at theta, with the strongest response kept at every pixel. The number of directions should be settable in the inspector, and scenes that leave it alone must get exactly the pictures they get today.

When DoGabor is on, TextureDealWithOpenCV copies the texture into an 8-bit three-channel Mat, builds one kernel with getGaborKernel and runs filter2D once. The kernel takes its direction from theta, converted from degrees to radians, and there is nowhere to give a second direction. A Gabor kernel is selective by design: it answers strongly to stripes whose normal lies near theta and weakly to the rest. With the default of 0.5 degrees that means near-vertical strokes are favoured and near-horizontal ones are mostly lost.

Changing theta only moves the blind spot. The usual remedy is a small bank of kernels that differ only in direction, with the strongest answer kept per pixel. That fits here because every other parameter, sigma, lambda, gamma and psi, can be shared across the bank. I therefore want one new integer field, OrientationCount, next to the existing filter parameters, with a default of 1. A scene that says nothing about it gets the initial value and so keeps a single pass at theta.

I considered summing or averaging the responses instead of taking the maximum. The filter is called with depth -1, so the results are 8-bit like the source: a sum would saturate quickly in busy areas, and an average would dim a clean stroke by the number of directions that miss it. Core.max has neither problem, works on each channel separately, and can write back into its first operand, so only one accumulated Mat is alive besides the current response. A list of explicit angles would be more flexible, but it would make theta redundant and is harder to fill in sensibly in the inspector.

The directions are spread over 180 degrees, not 360. A half turn already covers every line direction. Going further would repeat the same lines with the kernel mirrored, which at the default psi of 90 is a sign flip, so it would bring in edges of the opposite polarity. That is a different effect from covering directions, and it does not belong in this option.

Take theta 0.5 and OrientationCount 4. The passes run at 0.5, 45.5, 90.5 and 135.5 degrees. If one channel of a pixel answers 12, 30, 180 and 0 to those, today's code stores 12, because only the first pass exists, while the new code stores 180. With OrientationCount 1 the loop over further directions never starts, so the same pixel stays at 12. Zero or a negative number behaves the same way: the loop starts at 1 and its condition fails at once, so no clamp is needed and the division by OrientationCount is never reached with zero.

To avoid repeating the kernel construction, I move it with the filter2D call into a helper, GaborFilter, which takes the image and an angle in degrees. The rescaling of the inspector values and the kernel size taken from the rows and columns go along unchanged. The kernel can then be disposed inside the helper as soon as the filter has run, so its disposal leaves the end of TextureDealWithOpenCV. Each extra response is disposed right after it is merged. The comment there says Mats are disposed once their data has been copied back, which does not describe those intermediates, so I reword it.

The cost deserves care. Each direction is another full filter pass with a kernel as large as the image, so filtering time grows roughly in step with the count. PuzzleGameTypeManager waits on LoadComplete, so a higher count simply makes that wait longer; nothing in the waiting logic has to change. This is a further reason to keep the default at 1 and leave the choice to the scene.

A test should pin two things. First, with OrientationCount at 1 and at 0, the output for a fixed image matches a single pass at theta exactly. Second, for an image holding both vertical and horizontal stripes with a period near lambda, a count of 2 gives a clear response in both areas, while a count of 1 favours the vertical stripes. It is also worth checking that no pixel in the filtered result ever falls below its single-pass value, since a maximum can only raise it.

@@ -33,6 +33,13 @@
     public double lambda = 11;
     public double gamma = 100;
     public double psi = 90;
+
+    /// <summary>
+    /// Number of Gabor directions, evenly spaced over 180 degrees starting at theta. The strongest
+    /// response is kept at every pixel. With 1 or less only theta itself is used; each further
+    /// direction costs one more filter pass per image.
+    /// </summary>
+    public int OrientationCount = 1;
 
     public List<string> SrcImageUrls = new List<string>();
 
@@ -89,6 +96,21 @@
         LoadComplete = true;
     }
 
+    // Filters the image in one direction, given in degrees. The caller disposes the returned Mat.
+    Mat GaborFilter(Mat imageMat, double thetaDegrees)
+    {
+        Mat filteredMat = Mat.zeros(imageMat.rows(), imageMat.cols(), CvType.CV_32F);
+
+        // Inspector values are rescaled: with the defaults sigma 40 becomes 4, the direction and
+        // psi 90 are turned from degrees into radians (psi gives half pi), and gamma 100
+        // becomes 1. The kernel is built from the image's row and column counts.
+        Mat gaborKernel = Imgproc.getGaborKernel(new Size(imageMat.rows(), imageMat.cols()), sigma / 10.0, thetaDegrees / 180.0 * System.Math.PI, lambda, gamma / 100.0, psi / 180.0 * System.Math.PI, CvType.CV_32F);
+
+        Imgproc.filter2D(imageMat, filteredMat, -1, gaborKernel);// Gabor 变换,-1表示dst使用与src同样的图像颜色深度
+        gaborKernel.Dispose();
+        return filteredMat;
+    }
+
     Texture2D TextureDealWithOpenCV(Texture2D src)
     {
         // The filter result is written back into the same texture that was loaded, not into a new
@@ -99,14 +121,14 @@
             Mat imageMat = new Mat(dst.height, dst.width, CvType.CV_8UC3);
             Utils.texture2DToMat(dst, imageMat);
 
-            Mat filteredMat = Mat.zeros(imageMat.rows(), imageMat.cols(), CvType.CV_32F);
-
-            // Inspector values are rescaled: with the defaults sigma 40 becomes 4, theta 0.5 and
-            // psi 90 are turned from degrees into radians (psi gives half pi), and gamma 100
-            // becomes 1. The kernel is built from the image's row and column counts.
-            Mat gaborKernel = Imgproc.getGaborKernel(new Size(imageMat.rows(), imageMat.cols()), sigma / 10.0, theta / 180.0 * System.Math.PI, lambda, gamma / 100.0, psi / 180.0 * System.Math.PI, CvType.CV_32F);
-
-            Imgproc.filter2D(imageMat, filteredMat, -1, gaborKernel);// Gabor 变换,-1表示dst使用与src同样的图像颜色深度
+            Mat filteredMat = GaborFilter(imageMat, theta);
+            for (int i = 1; i < OrientationCount; i++)
+            {
+                Mat response = GaborFilter(imageMat, theta + 180.0 * i / OrientationCount);
+                // Keeps the stronger response, channel by channel.
+                Core.max(filteredMat, response, filteredMat);
+                response.Dispose();
+            }
 
             if (DoToGRAY)
             {
@@ -121,11 +143,10 @@
             {
                 Utils.matToTexture2D(filteredMat, dst);
             }
-            // Mats hold native OpenCV memory, so each one is disposed by hand once its data has
-            // been copied back.
+            // Mats hold native OpenCV memory, so each one is disposed by hand once it is no longer
+            // needed.
             imageMat.Dispose();
             filteredMat.Dispose();
-            gaborKernel.Dispose();
 
         }
         return dst;
